SetTimerMode lets script authors drop the leading zero of a literal start or end time, so 93000 stands for 093000. That only works when exactly one zero is missing. A time in the first hour of the day, such as 500 for 00:05:00 or plain 0 for midnight, is not checked as the six-digit time it stands for. Authors should be able to leave out any number of leading zeros in both time arguments. Impossible times must still raise E1052, and the recorded timer mode must keep the literals exactly as written.

The two time arguments of SetTimerMode are number literals or input variables. For a literal, the present code looks at the length of TokenText: below six characters it puts a single "0" in front and hands the result to UtilityTranslate.IsTime, otherwise it passes the text through untouched. A false answer raises E1052 with the argument's position and its EL text.

The single zero is the cause of the gap. It is right for five digits, which covers the hours from one to nine, and for nothing shorter. The literal 500 becomes 0500, which is four characters, and 0 becomes 00. IsTime is evidently meant to receive six digits, since that is what the one-zero case builds, so it probably turns these shorter strings down. An author who writes times as plain numbers then meets E1052 for a time that is perfectly valid once its zeros are restored.

What I want is for the check to fill the literal up to six characters, however many zeros are missing. PadLeft(6, '0') does that and does nothing to text that is already six characters or longer, so the length test and its two branches disappear. The same rule applies to both time arguments, and today it is spelled out twice with four IsTime calls between them. I put it in one small private helper, IsTimeLiteral, so the second and third arguments cannot drift apart. The throws stay at their call sites, because each reports its own argument number, 2 or 3.

Following a few values through shows the difference. For 93000 the present lines check 093000 and the new ones check 093000 as well. For 500 the present lines check 0500, while the new ones check 000500, five minutes past midnight. For 0 the string goes from 00 to 000000. A wrong time such as 999 goes from 0999 to 000999, which has 99 seconds, so it should still end in E1052. A six-digit literal like 153000 reaches IsTime unchanged either way.

I also considered whether anything accepted today could be refused afterwards. Five-character literals produce the identical string, and six or more are untouched, so only one to four characters see a different input. If IsTime happens to be more lenient than I assume and takes 0930 as a time, 000930 is a valid time too, so I see no loss there. A literal with a decimal point, such as 9.5, would be checked as 0009.5 instead of 09.5; IsTime probably refuses both, but that still has to be checked.

Padding the stored value as well would be the other way to go, and I decide against it. NodeTranslate writes each literal's TokenText into the TimerMode entry as it stands, so 93000 is already recorded with five digits, and whatever reads that entry must already cope with a missing zero. Rewriting literals there would alter saved script properties for existing scripts. A mode 1 call with 500, 153000 and 5 therefore records 1,500,153000,5, with the short time left alone. I extend the comment at that spot to say so, because someone who sees the padding in the check might expect it in the record too.

The comment above the first time check describes the one-zero rule, so it has to be reworded to match. The parser creates this node from the function name SetTimerMode with the parser, the literal and the argument list, and that constructor signature does not move.

Tests should pin both time positions separately: 0, 500 and 93000 accepted, 999 and 250000 refused with E1052 carrying the right argument number. One more should translate a call with a short time and assert the recorded text, so that nobody later pads it by accident.

@@ -56,24 +56,13 @@
 				throw new ELException("E1035", LineNumber, LinePosition, FunctionLiteral, "4");
 			}
 
-			// A literal time shorter than six characters gets a leading zero before IsTime, so
-			// 93000 is checked as 093000. Longer literals are checked as written. A non-literal
-			// must be an input variable.
+			// A literal time may leave out any number of leading zeros, so 93000 is checked as
+			// 093000 and 500 as 000500. A non-literal must be an input variable.
 			if (Arguments[1] is SENumber)
 			{
-				if (Arguments[1].TokenText.Length < 6)
+				if (!IsTimeLiteral(Arguments[1].TokenText))
 				{
-					if (!UtilityTranslate.IsTime("0" + Arguments[1].TokenText))
-					{
-						throw new ELException("E1052", Arguments[1].LineNumber, Arguments[1].LinePosition, FunctionLiteral, 2, Arguments[1].GetELCode());
-					}
-				}
-				else
-				{                     
-					if (!UtilityTranslate.IsTime(Arguments[1].TokenText))
-					{
-                        throw new ELException("E1052", Arguments[1].LineNumber, Arguments[1].LinePosition, FunctionLiteral, 2, Arguments[1].GetELCode());
-					}
+					throw new ELException("E1052", Arguments[1].LineNumber, Arguments[1].LinePosition, FunctionLiteral, 2, Arguments[1].GetELCode());
 				}
 			}
 			else if (!Arguments[1].IsInput || !(Arguments[1] is SEVarRefNode))
@@ -84,19 +73,9 @@
             // The third argument follows the same time rule as the second.
             if (Arguments[2] is SENumber)
 			{
-				if (Arguments[2].TokenText.Length < 6)
+				if (!IsTimeLiteral(Arguments[2].TokenText))
 				{
-					if (!UtilityTranslate.IsTime("0" + Arguments[2].TokenText))
-					{
-						throw new ELException("E1052", Arguments[2].LineNumber, Arguments[2].LinePosition, FunctionLiteral, 3, Arguments[2].GetELCode());
-					}
-				}
-				else
-				{                     
-					if (!UtilityTranslate.IsTime(Arguments[2].TokenText))
-					{
-						throw new ELException("E1052", Arguments[2].LineNumber, Arguments[2].LinePosition, FunctionLiteral, 3, Arguments[2].GetELCode());
-					}
+					throw new ELException("E1052", Arguments[2].LineNumber, Arguments[2].LinePosition, FunctionLiteral, 3, Arguments[2].GetELCode());
 				}
 			}
 			else if (!Arguments[2].IsInput || !(Arguments[2] is SEVarRefNode))
@@ -119,6 +98,18 @@
 			}
 		}
 
+		// Number of digits in a complete HHMMSS time.
+		private const int TIME_LITERAL_LENGTH = 6;
+
+		/// <summary>
+		/// Checks a literal time after restoring its omitted leading zeros, so 0 is midnight.
+		/// Literals of six or more characters are checked as written.
+		/// </summary>
+		private static bool IsTimeLiteral(string strToken)
+		{
+			return UtilityTranslate.IsTime(strToken.PadLeft(TIME_LITERAL_LENGTH, '0'));
+		}
+
 		public SESetTimerMode(SESetTimerMode node) : base(node)
 		{
 		}
@@ -131,7 +122,8 @@
 
 			// Builds four comma-terminated entries: literal tokens as written, and -1 for inputs
 			// or missing arguments. Mode 0 alone gives 0,-1,-1,-1, while 1 with input times and 5
-			// gives 1,-1,-1,5,.
+			// gives 1,-1,-1,5,. Short times are not padded here, so 1 with 500, 153000 and 5
+			// gives 1,500,153000,5,.
 			TimerMode timerMode = new TimerMode() { val = string.Empty };
 			for (int idx = 0; idx < 4; idx++)
 			{
